When the static atlas manifest lists the same sprite name under more than one atlas, only the first atlas is remembered, so the copies in the others can never be reached through StaticAtlasesManager. A screen that already draws from one of those later atlases has no way to ask for the copy it needs.

Let callers optionally say which atlas they prefer, by its path as written in the manifest, when fetching an atlas, fetching sprite data or setting a UISprite. If that atlas does not list the sprite, use the first listed one. Existing calls must behave as they do now.

The manifest is richer than what the manager keeps of it. Each row is one atlas followed by its sprites, and nothing stops a sprite name from standing in two rows. The parsing loop adds a name to _spriteAtlasNameAccordance only if ContainsKey says it is not there yet, so the first row wins and every later pairing of that name with another atlas is thrown away. The comment on that check says so plainly, which means this is a deliberate rule rather than an accident.

The rule is a sensible default, but it is also the only behaviour on offer. Because the map is a Dictionary from string to string, the information that a second atlas also holds the sprite is gone once parsing ends. No lookup can recover it, and none of the three public lookups has a parameter through which a caller could express a choice.

Why would a caller care? In NGUI a widget draws from its atlas, and widgets that share an atlas can usually be batched together. If the same icon is packed both in a general atlas and in one made for a particular screen, that screen probably wants its own copy, and the two copies may also differ in their sprite entry. Today the order of rows in the manifest decides this for the whole program.

Take two rows as an example: Atlases/Main with button and icon, then Atlases/Map with icon and flag. Under the present lines the map ends up with button and icon pointing to Atlases/Main and flag pointing to Atlases/Map. The pairing of icon with Atlases/Map is skipped. GetAtlasBySpriteName("icon") loads Atlases/Main, and there is no call that makes the manager load Atlases/Map for that name.

With the new lines icon maps to a list holding Atlases/Main and then Atlases/Map. GetAtlasBySpriteName("icon") still takes the element at index 0 and loads Atlases/Main. GetAtlasBySpriteName("icon", "Atlases/Map") finds the preferred path in the list and loads Atlases/Map. GetAtlasBySpriteName("flag", "Atlases/Main") does not find the preference among the atlases of flag, so it falls back to Atlases/Map, which is the only one listed.

The value type of the dictionary therefore becomes a List of paths in manifest order. I considered keeping the present dictionary and putting only the duplicates into a second one, which would save a small list for each sprite that appears once. That would split one fact over two fields and make every preferred lookup consult both. The single structure is easier to read, and one short list per sprite name, built while the manifest is parsed, seems an acceptable price.

Another way would be to load the preferred atlas directly and search its spriteList for the name, without touching the manifest map. I do not like that, because it makes the caller's string the authority instead of the manifest, and it would load an atlas just to learn that the sprite is absent. Checking the list first means that only a path the manifest pairs with this sprite is ever passed to Resources.Load.

The fallback deserves a decision. When the preferred atlas does not list the sprite, I could return null, but then a caller with a mild preference would have to repeat the call without it. The word preference suggests a hint, so the first listed atlas is used and the sprite still shows. I do not log in that case, since falling back is a normal outcome of the contract. The existing warning stays for a name that no row lists at all, with the same text.

All three lookups need the choice, not only the one that returns the atlas. GetSpriteData and SetUiSprite both go through GetAtlasBySpriteName, so passing the preference along is enough. It matters that they agree: GlobalMapUtils asks for the sprite data and then for the atlas by the same name, and code of that shape has to be able to give the same preference to both calls, otherwise it would pair the entry of one atlas with the texture of another.

I add overloads and let the present signatures delegate with null, rather than giving the existing methods a trailing default parameter. Both would keep ordinary calls compiling, but separate overloads also leave the old method shapes intact wherever one might be passed as a delegate. Existing callers such as SectorGateBuilding, which sets two walls with a component and a name, keep getting the first listed atlas because a null preference never changes the choice.

A few inputs need care. A null or empty preference means no preference, so it is tested with the same IsNullOrEmpty extension that already guards the sprite name. The comparison is an exact, case-sensitive string match against the manifest text, which the parameter documentation has to state, because a path that merely looks equivalent silently falls back. A missing manifest still leaves the map null and yields null before the preference is looked at.

Repetition inside the manifest is the other edge. If a sprite occurs twice for the same atlas, the path should enter its list once, so I check Contains before adding. It would not alter any lookup result if it were stored twice, but the list is meant to say which atlases hold the sprite. A list is only ever created together with its first path, since a new empty list contains nothing and the add follows at once; that is what makes reading index 0 safe.

One thing I leave as it is: if the chosen path is in the manifest but the resource cannot be loaded, Resources.Load gives null and so does the lookup. This holds for the preferred atlas just as it does for the first one. Trying the next atlas in that situation would hide a broken manifest or build, and it is a different question from choosing between copies. The comments that describe the map, the duplicates and the overall lookup do have to change, since they would otherwise still claim that a name has a single atlas.

A test would need a small manifest resource with the two rows above and two matching atlases. It should pin down that icon without a preference gives Atlases/Main, that icon with Atlases/Map gives that atlas, and that flag with Atlases/Main falls back to Atlases/Map. It should also check that GetSpriteData returns the entry from the preferred atlas, and that SetUiSprite puts that atlas on the component and returns true, while an unlisted name still returns false and leaves the component alone.

@@ -2,7 +2,9 @@
  * Maps sprite names to the atlas resources that hold them, using a tab-separated manifest parsed
  * once when the lazily built singleton is first accessed. GetAtlasBySpriteName loads the atlas for
  * a name; GetSpriteData and SetUiSprite build on it to fetch a sprite entry or to assign atlas and
- * sprite to a UISprite. If the manifest is missing, every lookup returns null or false.
+ * sprite to a UISprite. A sprite may be listed under several atlases: the first one in the manifest
+ * is used, unless the caller names a preferred atlas that lists the sprite too. If the manifest is
+ * missing, every lookup returns null or false.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Runtime.Library.Extensions;
@@ -17,9 +19,10 @@
     {
         private static StaticAtlasesManager _instance;
         /// <summary>
-        /// Maps sprite name to atlas resource path; stays null when the manifest failed to load.
-        /// </summary>
-        private Dictionary<string, string> _spriteAtlasNameAccordance;
+        /// Maps sprite name to the resource paths of all atlases that list it, in manifest order;
+        /// stays null when the manifest failed to load.
+        /// </summary>
+        private Dictionary<string, List<string>> _spriteAtlasNameAccordance;
 
         private StaticAtlasesManager()
         {
@@ -54,7 +57,7 @@
 
             manifestText = staticAtlassesManifestTextAsset.text;
             
-            _spriteAtlasNameAccordance = new Dictionary<string, string>();
+            _spriteAtlasNameAccordance = new Dictionary<string, List<string>>();
 
             // Each line is one atlas: its first tab-separated field is the atlas resource path and
             // the rest are sprite names, so Atlases/Main, button and icon on one line map button
@@ -68,11 +71,20 @@
                 
                 for (int i = 1; i < atlasRow.Length; i++)
                 {
-                    // A sprite listed under several atlases keeps the first atlas, and later
-                    // duplicates are ignored.
-                    if (!_spriteAtlasNameAccordance.ContainsKey(atlasRow[i]))
+                    var spriteName = atlasRow[i];
+                    List<string> atlasPaths;
+
+                    if (!_spriteAtlasNameAccordance.TryGetValue(spriteName, out atlasPaths))
                     {
-                        _spriteAtlasNameAccordance.Add(atlasRow[i], atlasName);
+                        atlasPaths = new List<string>();
+                        _spriteAtlasNameAccordance.Add(spriteName, atlasPaths);
+                    }
+
+                    // A sprite listed under several atlases keeps all of them in manifest order, so
+                    // the first one stays the default. A repeat for the same atlas is ignored.
+                    if (!atlasPaths.Contains(atlasName))
+                    {
+                        atlasPaths.Add(atlasName);
                     }
                 }
             }
@@ -85,19 +97,42 @@
         /// <returns>Найденный атлас. В случае провала поиска возвращает пустой объект.</returns>
         public UIAtlas GetAtlasBySpriteName(string spriteName)
         {
+            return GetAtlasBySpriteName(spriteName, null);
+        }
+
+        /// <summary>
+        /// Возвращает атлас спрайта, отдавая предпочтение указанному атласу.
+        /// </summary>
+        /// <param name="spriteName">Имя спрайта.</param>
+        /// <param name="preferredAtlasPath">
+        /// Путь к предпочитаемому атласу, в точности как он записан в манифесте. Если путь не задан
+        /// или этот атлас не содержит спрайт, берется первый подходящий атлас из манифеста.
+        /// </param>
+        /// <returns>Найденный атлас. В случае провала поиска возвращает пустой объект.</returns>
+        public UIAtlas GetAtlasBySpriteName(string spriteName, string preferredAtlasPath)
+        {
             if (spriteName.IsNullOrEmpty() || _spriteAtlasNameAccordance == null)
             {
                 return null;
             }
 
-            string atlasAssetPath;
-
-            if (!_spriteAtlasNameAccordance.TryGetValue(spriteName, out atlasAssetPath))
+            List<string> atlasPaths;
+
+            if (!_spriteAtlasNameAccordance.TryGetValue(spriteName, out atlasPaths))
             {
                 Debug.LogWarning(string.Format("StaticAtlasesManager. Atlas for sprite \"{0}\" is not found.", spriteName));
                 return null;
             }
 
+            // The list is never empty: it is created together with its first path.
+            string atlasAssetPath = atlasPaths[0];
+
+            // The preference only counts when the manifest lists the sprite under that atlas.
+            if (!preferredAtlasPath.IsNullOrEmpty() && atlasPaths.Contains(preferredAtlasPath))
+            {
+                atlasAssetPath = preferredAtlasPath;
+            }
+
             // Each call goes to Resources.Load with the stored path.
             return Resources.Load<UIAtlas>(atlasAssetPath);
         }
@@ -109,7 +144,21 @@
         /// <returns>Сведения об отрисовке спрайта. В случае провала поиска возвращает пустой объект.</returns>
         public UISpriteData GetSpriteData(string spriteName)
         {
-            UIAtlas atlasToFindSprite = GetAtlasBySpriteName(spriteName);
+            return GetSpriteData(spriteName, null);
+        }
+
+        /// <summary>
+        /// Возвращает сведения об отрисовке спрайта, отдавая предпочтение указанному атласу.
+        /// </summary>
+        /// <param name="spriteName">Имя спрайта.</param>
+        /// <param name="preferredAtlasPath">
+        /// Путь к предпочитаемому атласу, в точности как он записан в манифесте. Если путь не задан
+        /// или этот атлас не содержит спрайт, берется первый подходящий атлас из манифеста.
+        /// </param>
+        /// <returns>Сведения об отрисовке спрайта. В случае провала поиска возвращает пустой объект.</returns>
+        public UISpriteData GetSpriteData(string spriteName, string preferredAtlasPath)
+        {
+            UIAtlas atlasToFindSprite = GetAtlasBySpriteName(spriteName, preferredAtlasPath);
 
             if (atlasToFindSprite == null)
             {
@@ -130,13 +179,28 @@
         /// <returns><c>true</c> - если спрайт установлен успешно. <c>false</c> - если произошла ошибка.</returns>
         public bool SetUiSprite(UISprite component, string spriteNameToSet)
         {
+            return SetUiSprite(component, spriteNameToSet, null);
+        }
+
+        /// <summary>
+        /// Задает спрайт для компонента, отдавая предпочтение указанному атласу.
+        /// </summary>
+        /// <param name="component">Компонент, которому надо задать спрайт.</param>
+        /// <param name="spriteNameToSet">Имя спрайта.</param>
+        /// <param name="preferredAtlasPath">
+        /// Путь к предпочитаемому атласу, в точности как он записан в манифесте. Если путь не задан
+        /// или этот атлас не содержит спрайт, берется первый подходящий атлас из манифеста.
+        /// </param>
+        /// <returns><c>true</c> - если спрайт установлен успешно. <c>false</c> - если произошла ошибка.</returns>
+        public bool SetUiSprite(UISprite component, string spriteNameToSet, string preferredAtlasPath)
+        {
             if (component == null)
             {
                 Debug.LogError("StaticAtlasesManager. Can't set sprite to null UISprite component.");
                 return false;
             }
 
-            UIAtlas atlasToSet = GetAtlasBySpriteName(spriteNameToSet);
+            UIAtlas atlasToSet = GetAtlasBySpriteName(spriteNameToSet, preferredAtlasPath);
 
             // The component is left unchanged when no atlas is found.
             if (atlasToSet == null)
